The HUD clock always shows the exact game minute, so its last digit changes with every minute that passes. When the simulation runs quickly, that digit is just noise next to the hour. I'd like whoever sets up the clock to be able to choose how many minutes it moves at a time, for example 8:00, 8:10, 8:20, and have it redraw only when the shown time changes. Other code that formats a time should be able to ask for the same coarser display. Clocks and callers that don't choose anything must look exactly as they do today.

The clock has one granularity today, which is a single game minute. Update divides the current time by 60 to get currentMinute, and that count decides redraws. Format takes its minute text from (time / 60) % 60. Both sides use the same fixed step, and the comment in Update says they are meant to match. Nothing on the component or in the parameters of Format lets anyone ask for a coarser reading.

That is fine while the clock runs slowly. When game time passes quickly, the last digit flips continually and carries little information, and each flip also means a new string and a new text layout. The second cost is small, but it has the same cause: the unit that triggers a redraw is the unit that is displayed. A coarser display should therefore bring coarser redraws with it.

The setting belongs on the component as a public field beside text, since that is how this class already exposes what a scene author fills in. It defaults to 1, which means every minute. A scene or prefab saved before the field exists has no value for it, and Unity then keeps the initializer, so existing clocks stay as they are. A clock built from code, which the HUD host appears to do, gets the same default. I limit the inspector slider to 1 through 60, because a step longer than an hour says nothing more about minutes than 60 does.

The trap is letting the two calculations drift apart. If only Update used the step, the redraw at 8:10 would be right, but a flip of the 12/24-hour setting at 8:17 would force a redraw and print 8:17. If only Format used it, the text would be correct but would be rebuilt every minute with an identical string. So I want a single private helper that turns a time and a step into the minute being shown, and both Update and Format should call it.

There is a choice of what to round. Rounding the total minute count is the shortest form, but with a step such as 7, which does not divide 60, the sequence slides from hour to hour, and a rounded value can land in the previous hour. Minute 60 would round down to 56 and show :56 beside an hour that has already moved on, if the hour comes from the unrounded time, as I expect it does. Rounding only the minute within the hour avoids that. Every hour starts at :00, and the hour never has to be adjusted. With 7 the last reading before the hour is :56, which lasts four minutes instead of seven, and I think that is the least surprising result.

I considered rounding the time before handing it to Format, leaving Format alone. It would work for the HUD, but every other caller wanting the same display would have to repeat the arithmetic and the rule about the hour. An optional last parameter on Format is cheaper. DateOverlay, FamilyTab, SleepOverlay, MailboxOverlay and others call it with one or two arguments, and those calls still compile and take a step of 1, so event times and opening hours keep their exact minutes.

Take 64020, which is 1067 whole minutes. At present currentMinute is 1067, and the minute text is 1067 % 60, or 47. With a step of 15 the helper takes 47 % 15, which is 2, and returns 1065. Update compares 1065, and Format prints 1065 % 60, or 45. With the default step the helper returns 1067 and the text is still 47.

A second case shows the padding. 61620 is 1027 minutes, so today the minute text is 7, padded to 07. With a step of 10 the helper returns 1020, the remainder is 0, and the existing padding turns it into 00. The padding needs no change, because it looks only at the length of the string it is given.

A step of zero would divide by zero in the remainder. The slider prevents it in the inspector, but a script can assign the field or pass the argument directly, so the helper treats anything of 1 or less as every minute. A step above 60 needs no special handling: the remainder of a minute below 60 is that minute itself, so the result is :00, the same as with 60.

Changing the step while the game runs needs no extra tracking. The stored _oldMinute holds the minute that was last shown, so going from 1 to 10 at minute 1027 yields 1020, which differs and triggers a redraw. If the new step gives the same minute, the text would be the same as well, so leaving it alone is correct. The starting value of -1 still cannot match, because rounding within the hour never takes a real time below zero.

FarmingJobsTests already holds the HUD text equal to Format called with spacing and no step, which guards the default. New tests should pin 64020 with a step of 15 to :45, a step of 7 to :56 at minute 59 and :00 at minute 60, and steps of 0 and 1 to the same text. One on the component should set a step of 10, cross a minute inside the step and check that the text holds, then flip the 12/24-hour setting and check that the rounded minute survives. The comments that describe redraws in terms of the plain minute count also have to be reworded.

@@ -1,8 +1,9 @@
 /*
- * Shows the simulation clock as TextMeshPro rich text. Update rebuilds the text only when the
- * minute count changes or the player's 12/24-hour setting flips. The static Format method does the
- * conversion and can be called from elsewhere; with spacing, it uses monospace tags so the digits
- * keep a fixed width.
+ * Shows the simulation clock as TextMeshPro rich text. The clock can move in steps of several
+ * minutes, set per component with minuteStep. Update rebuilds the text only when the shown minute
+ * changes or the player's 12/24-hour setting flips. The static Format method does the conversion
+ * and can be called from elsewhere; with spacing, it uses monospace tags so the digits keep a fixed
+ * width, and with a minute step it rounds the minutes down.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class TimeDisplay : MonoBehaviour
 {
     public TextMeshProUGUI text;
+    /// <summary>
+    /// How many game minutes the clock moves at a time. 1 shows every minute; 10 shows 8:00, 8:10,
+    /// 8:20 and so on. Steps that do not divide 60 start over at each full hour.
+    /// </summary>
+    [Range(1, 60)]
+    public int minuteStep = 1;
     private GameData _gameData;
     /// <summary>
     /// -1 cannot equal a real minute count, so the first Update always writes the text.
@@ -34,9 +41,10 @@
             forceUpdate = true;
         }
 
-        // This is the minute count that decides redraws, and it matches the minute step used in
-        // Format.
-        long currentMinute = _gameData.CurrentSimulation.CurrentTime.CurrentTime / 60;
+        // This is the shown minute that decides redraws. Format rounds with the same method, so the
+        // text is rebuilt exactly when it would read differently. A new minuteStep is picked up
+        // here too, because it changes the shown minute whenever it changes the text.
+        long currentMinute = GetShownMinute(_gameData.CurrentSimulation.CurrentTime.CurrentTime, minuteStep);
 
         if (!forceUpdate)
         {
@@ -47,10 +55,35 @@
         }
 
         _oldMinute = currentMinute;
-        text.text = Format(_gameData.CurrentSimulation.CurrentTime.CurrentTime, true);
+        text.text = Format(_gameData.CurrentSimulation.CurrentTime.CurrentTime, true, minuteStep);
     }
 
-    public static string Format(long time, bool spacing = false)
+    /// <summary>
+    /// Counts the whole minutes in time, with the minute of the hour rounded down to a multiple of
+    /// minuteStep.
+    /// </summary>
+    private static long GetShownMinute(long time, int minuteStep)
+    {
+        long minute = time / 60;
+
+        // Steps below 1 have no meaning, so they show every minute just like 1 does.
+        if (minuteStep <= 1)
+        {
+            return minute;
+        }
+
+        // Only the minute of the hour is rounded, so the result never falls back into the previous
+        // hour. Steps of 60 and more always give the full hour.
+        return minute - (minute % 60) % minuteStep;
+    }
+
+    /// <summary>
+    /// Converts a time to clock text in the player's 12/24-hour setting.
+    /// </summary>
+    /// <param name="time">The time to show.</param>
+    /// <param name="spacing">Adds monospace tags so the digits keep a fixed width.</param>
+    /// <param name="minuteStep">Rounds the minutes down to a multiple of this; 1 keeps them exact.</param>
+    public static string Format(long time, bool spacing = false, int minuteStep = 1)
     {
         bool clock24 = FarmSceneManager.PlayerConfig.Clock24;
         // Hours wrap at 24, so times past one day still show as a clock hour.
@@ -85,7 +118,7 @@
         
         // With spacing, single-digit hours get a leading space so the colon does not shift.
         if (spacing && hhText.Length < 2) hhText = " " + hhText;
-        string mmText = $"{(time / 60) % 60}";
+        string mmText = $"{GetShownMinute(time, minuteStep) % 60}";
         // Minutes are zero-padded, so 5 shows as "05".
         if (mmText.Length == 1) mmText = "0" + mmText;
 
